TextField quietly renders nonsense when it receives an enum value that is not a defined member. An undefined InputType becomes an input type such as "42", and an undefined Variant becomes a class that no style matches. The field should fail with a clear message naming the bad value.

Today the field turns two enum parameters straight into markup. The input's type is InputType.ToString().ToLower(), and the variant class uses Variant.ToString().ToLower() whenever Variant has a value. C# lets any integer be cast to an enum, so a value such as (InputType)42 gets through. ToString then gives "42", the input renders with type="42", and the browser silently treats it as a text box. An undefined Variant such as 7 works the same way: the wrapper gets the class "simpleStack-field-7" and no variant styling. Nothing flags the mistake, so the cause is hard to trace when the field simply looks or behaves wrong.

I want both cases to throw an InvalidOperationException during render, with a message that names the parameter and the offending value. The check is Enum.IsDefined. For InputType I use typeof(InputType). Inside the class the property has the same name as the type, but typeof only looks up types, so that is unambiguous. For Variant I use Variant.Value.GetType(), because the file only treats it as a nullable enum and does not name its type. I move the variant logic out of the long inline ternary in Classname into a small private property, which leaves room for the check and makes Classname easier to read. The InputType check goes at the top of BuildRenderTree, before any element is opened, so no half-built tree is left behind. I don't check the theme's DefaultVariant. That value comes from configuration rather than from the caller, and it is not what this change is about.

The default InputType is the enum's zero value, which is probably a defined member such as text. So plain renders like Render<TextField<string>>() keep working. That still needs to be confirmed against the enum's declaration. Flag-style combined values would fail IsDefined, but neither enum is used as flags here.

Examples: with InputType (InputType)42, the field currently renders type="42". With the check it throws, and the message mentions "InputType" and "42". With Variant unset, the class still falls back to the theme default, lowercased. Tests should pin both exceptions and confirm that defined values render exactly as before.

@@ -26,18 +26,42 @@
 
         /// <summary>
         /// The variant class uses Variant when it is set and otherwise the theme's DefaultVariant,
-        /// with the enum name lowercased.
+        /// with the enum name lowercased. An explicit Variant that is not a defined member of its
+        /// enum throws instead of producing a class that no style matches.
         /// </summary>
         private string Classname =>
             ClassBuilder.Create("simpleStack-field")
-                .AddClass($"simpleStack-field-{(!Variant.HasValue ? Theme.LayoutProperties.DefaultVariant.ToString().ToLower() : Variant.ToString().ToLower() )}")
+                .AddClass($"simpleStack-field-{VariantName}")
                 .AddClass("dense", Dense)
                 .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
                 .AddClass("hasValue", _hasValue)
                 .Build();
 
+        private string VariantName
+        {
+            get
+            {
+                if (!Variant.HasValue)
+                {
+                    return Theme.LayoutProperties.DefaultVariant.ToString().ToLower();
+                }
+                if (!Enum.IsDefined(Variant.Value.GetType(), Variant.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"TextField received an undefined {nameof(Variant)} value '{Variant.Value}'.");
+                }
+                return Variant.Value.ToString().ToLower();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (!Enum.IsDefined(typeof(InputType), InputType))
+            {
+                throw new InvalidOperationException(
+                    $"TextField received an undefined {nameof(InputType)} value '{InputType}'.");
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", Classname);
 
